The view tests mostly step forward: they call a handler once and check the level or int that follows. The reverse steps (ApplyOff, ViewOnReset, ViewResetGrayPalette, ViewToggleInvert, fusion off/on, rotation reset, Up after Down) are each run once, if at all, and nothing checks that undoing a step brings the display back exactly, or that repeating a step leaves it unchanged. A handler that drifts on its second call, or undoes only part of its first, would pass today. The suite should pin these round trips down, comparing whole rows of levels where one pixel is not enough.

What the file checks today is mostly a chain of single transitions. In DisplayMapping, for example, ViewOnApplyOn takes column 60 of pane 0 to 0 while column 20 stays at 103, and ViewOnApplyOff takes column 60 back to 255. That shows the undo restores one pixel, once. It says nothing about a second ViewOnApplyOff, about applying again after the undo, or about the rest of the row. The same pattern runs through the other tests: ViewOnReset is called once after preset 6, ViewToggleInvert once, ViewSetFusion off and then on once, ViewOnRotateReset once, and the slice keys only ever move in one direction per assertion.

The risk this leaves open is specific to a viewer. State such as window, palette, rotation and slice index is mutated in place inside the view, so a handler that keeps a stale copy, accumulates instead of setting, or forgets to re-render part of a pane would show up only on the second call or on the return trip. None of the current checks can catch that, because each one starts from a state that the test has just built forward.

I want one theme across the file: for each area the tests already cover, undo the step, or repeat it, and check that the result is exactly what was seen before. That keeps the new checks grounded in values the file already establishes, instead of inventing new expected levels I cannot derive. Where the existing test already knows a number (103, 0, 255, 51, 176, 130, 0x333333, flat), the new assertions reuse it; where it does not, I capture the value first and compare against the capture.

Comparing one pixel is weak for a round trip, since a partial restore could happen to leave that pixel right. So I add a small helper, Row, that reads Level at several x offsets along one row of one pane and returns them as an array. xUnit compares int arrays element by element, so Assert.Equal on two rows is enough. I put it next to Level because it is only a loop over Level. I read pane 0 row 0 at x 0, 80, 160 and 240, which at 4 screen pixels a pixel are columns 0, 20, 40 and 60, covering the two columns the test already names and two between.

In DisplayMapping, right after the existing ViewOnApplyOff check, I capture that row as plain. Then a second ViewOnApplyOff must give the same row; ViewOnApplyOn must give 0 at column 60 and 103 at column 20 again, as the first time; a second ViewOnApplyOn must still give 0 at column 60; and a final ViewOnApplyOff must return the captured row. Under the present lines only the single pair is checked; with the new lines, a second off that altered column 40, or an on that compounded, would fail. The following ViewSetWindowLevel check is untouched because the sequence ends in the same off state it started from.

In WindowSetting the test ends with ViewOnReset giving 51 at pane 0. I add a second ViewOnReset that must still give 51, then preset 6 again through Lines, which the test already uses for that preset, expecting 0 as before, then a reset back to 51. Finally a second ViewResetWindow on pane 2 must still read 176 at (128, 255), the value the earlier call in this test produced. That makes the reset idempotent and the preset repeatable.

In PaletteAndInvert the existing check stops after one invert, at 0xCCCCCC. Inverting again must bring back 0x333333. A comment in that test says the palette holds 3 bytes per level from view byte 17084, and that the first byte set to 255 paints 0xFF3333, so the first byte is red. From that same layout, setting the second byte of level 51 should paint 0x33FF33 and the third 0x3333FF. I reset the grey palette between the two so only one channel is changed at a time, and reset again at the end to confirm 0x333333. Because Screen builds a fresh context each call, two calls with nothing between them must agree, which I also assert; it guards the helper itself against leftover state.

In Layouts, after ViewSetFusion(v, 1) the test checks only that 15696 is 4. I add that frame control 32771 is enabled again, since turning fusion off disabled it and the Wnd read earlier in the test reflects live state. Then a second off and on must flip enabled to 0 and back to 1 and leave 15696 at 4 again. Last, leaving for the single layout and coming back to the fusion layout must paint 130 at (256, 128), the same level the fusion layout painted both at the start and after the earlier switch.

In Rotation, flat is pane 2's level at (64, 255) after one step forward, and the existing lines show a reset plus render returns exactly flat. I add that two quarter turns followed by a reset and render also return flat, so the reset does not depend on how many turns preceded it. Then one step forward and one back, via ViewOnRotateNext and the ViewOnRotatePrevious line that Open already runs through the input, and a render must also give flat. The step pair nets to nothing, so the later timer check that ends with 17008 at 2 should not be disturbed; the Lines call for the timer starts from whatever rotation the step pair left, which is the same as after the reset. That last point is probably so but still has to be checked when I run the suite.

For the slice keys I add a new Fact rather than stretch Slices, because Slices sets 22952 and 22956 to gate repeats and the round trip should run with those at their defaults. The new test opens one frame, first presses Ctrl with Up to reach slice 0 from wherever the open left it, which the Slices test already shows works, and releases Ctrl. After a render it captures pane 0's row. Down with repeat 2 must reach 2; Slices shows Down with repeat 2 moves 22464 from 1 to 3, so the repeat count counts. Up with repeat 2 must come back to 0, and after a render the row must match the captured one. Starting from 0 matters: with 4 slices, a start at 2 or 3 would clamp on the way down and the round trip would not be a fair test. Finally Down with repeat 3, then Ctrl and Up twice must give 0 both times, so the jump to the first slice is stable when repeated.

As an example, in PaletteAndInvert the present lines end at 0xCCCCCC for (80, 0). With the new lines a second ViewToggleInvert must give 0x333333, setting byte 17084 + 154 to 255 must give 0x33FF33, and after a reset, byte 17084 + 155 set to 255 must give 0x3333FF. In the new slice test, with 22464 at 0, ViewOnKeyDown(v, 40, 2, 0) gives 2 and ViewOnKeyDown(v, 38, 2, 0) gives 0 again.

I also extend the header comment with a sentence saying that several tests undo or repeat a step and expect the levels to come back exactly, since it describes what the checks do and would otherwise be incomplete.

No existing assertion is dropped or loosened, and every call I use is already made in this file in the same form or is the new Row helper. The orders of calls that earlier checks depend on are kept, since each addition ends in the state the next existing line expects.

@@ -4,7 +4,8 @@
  * both files in a fresh folder and runs the given lines. Level reads a grey level straight from
  * one pane's device context, while Screen paints the whole view into a new 512x512 context and
  * returns an RGB integer. Most checks compare such levels, or ints at view offsets, before and
- * after a handler is called directly, so the order of calls within each test matters.
+ * after a handler is called directly, so the order of calls within each test matters. Several
+ * tests also undo a step, or repeat it, and expect the levels to come back exactly.
  */
 using System.IO;
 using Xunit;
@@ -37,6 +38,17 @@
     /// Pane n's device context pointer is at view byte 15676 + 4n.
     /// </summary>
     static int Level(int pane, int x, int y) => GetPixel(*(CDC**)((byte*)V + 15676 + pane * 4), x, y);
+
+    /// <summary>
+    /// Levels along row y of one pane at the given x offsets, for comparing whole rows at once.
+    /// </summary>
+    static int[] Row(int pane, int y, params int[] xs)
+    {
+        int[] levels = new int[xs.Length];
+        for (int i = 0; i < xs.Length; i++)
+            levels[i] = Level(pane, xs[i], y);
+        return levels;
+    }
 
     static int At(int offset) => Program.Int(V, offset);
 
@@ -72,6 +84,18 @@
         Assert.Equal(103, Level(0, 80, 0));
         ViewOnApplyOff(v);
         Assert.Equal(255, Level(0, 240, 0));
+        // Undoing twice changes nothing more, and applying again after the undo repeats the first
+        // result; the row across columns 0, 20, 40 and 60 comes back exactly.
+        int[] plain = Row(0, 0, 0, 80, 160, 240);
+        ViewOnApplyOff(v);
+        Assert.Equal(plain, Row(0, 0, 0, 80, 160, 240));
+        ViewOnApplyOn(v);
+        Assert.Equal(0, Level(0, 240, 0));
+        Assert.Equal(103, Level(0, 80, 0));
+        ViewOnApplyOn(v);
+        Assert.Equal(0, Level(0, 240, 0));
+        ViewOnApplyOff(v);
+        Assert.Equal(plain, Row(0, 0, 0, 80, 160, 240));
         ViewSetWindowLevel(v, 0.5f, 0.5f, 0);
         Assert.Equal(0.5001f, Program.Float(v, 22536));
         // Projection column 32, slice 3: its max 683 lies 63 deep, shaded in render mode two only,
@@ -111,6 +135,16 @@
         Assert.Equal(0, Level(0, 80, 0));
         ViewOnReset(v);
         Assert.Equal(51, Level(0, 80, 0));
+        // A second reset changes nothing, and preset 6 can be taken and reset again after it.
+        ViewOnReset(v);
+        Assert.Equal(51, Level(0, 80, 0));
+        Lines("ViewOnPreset6");
+        Assert.Equal(0, Level(0, 80, 0));
+        ViewOnReset(v);
+        Assert.Equal(51, Level(0, 80, 0));
+        // Resetting pane 2's window again also leaves it at 176.
+        ViewResetWindow(v, 2);
+        Assert.Equal(176, Level(2, 128, 255));
     }
 
     [Fact]
@@ -127,6 +161,19 @@
         // Inverting maps level 51 to 255 - 51 = 204, which is 0xCC.
         ViewToggleInvert(v);
         Assert.Equal(0xCCCCCC, Screen(80, 0));
+        // Inverting twice restores the grey. The second and third palette bytes of level 51 are
+        // green and blue, each undone by a reset.
+        ViewToggleInvert(v);
+        Assert.Equal(0x333333, Screen(80, 0));
+        *((byte*)v + 17084 + 51 * 3 + 1) = 255;
+        Assert.Equal(0x33FF33, Screen(80, 0));
+        ViewResetGrayPalette(v);
+        *((byte*)v + 17084 + 51 * 3 + 2) = 255;
+        Assert.Equal(0x3333FF, Screen(80, 0));
+        ViewResetGrayPalette(v);
+        Assert.Equal(0x333333, Screen(80, 0));
+        // Two paints in a row with nothing between them agree.
+        Assert.Equal(Screen(80, 0), Screen(80, 0));
     }
 
     [Fact]
@@ -150,6 +197,17 @@
         ViewSetFusion(v, 1);
         // Turning fusion on sets to 4 the same int, 15696, that a bookmark restore sets to 1.
         Assert.Equal(4, At(15696));
+        // Fusion on enables control 32771 again, and off and on once more gives the same state.
+        Assert.Equal(1, fusion.enabled);
+        ViewSetFusion(v, 0);
+        Assert.Equal(0, fusion.enabled);
+        ViewSetFusion(v, 1);
+        Assert.Equal(1, fusion.enabled);
+        Assert.Equal(4, At(15696));
+        // Leaving the fusion layout and coming back paints the same level at (256, 128).
+        ViewOnSingleLayout(v);
+        ViewOnFusionLayout(v);
+        Assert.Equal(130 * 0x010101, Screen(256, 128));
     }
 
     [Fact]
@@ -185,6 +243,16 @@
         ViewOnRotateQuarter(v);
         Assert.True(Level(2, 64, 255) > flat + 50);
         ViewOnRotateReset(v);
+        ViewRender(v);
+        Assert.Equal(flat, Level(2, 64, 255));
+        // Two quarter turns and a reset also come back to flat, as does a step forward and back.
+        ViewOnRotateQuarter(v);
+        ViewOnRotateQuarter(v);
+        ViewOnRotateReset(v);
+        ViewRender(v);
+        Assert.Equal(flat, Level(2, 64, 255));
+        ViewOnRotateNext(v);
+        Lines("ViewOnRotatePrevious");
         ViewRender(v);
         Assert.Equal(flat, Level(2, 64, 255));
         // Rotation is stopped for the first timer tick and started for the last two, and the int
@@ -244,6 +312,37 @@
         ViewOnKeyUp(v, 39, 1, 0);
         ViewOnKeyDown(v, 39, 5, 0);
         Assert.Equal(2, At(22464));
+    }
+
+    [Fact]
+    public void SliceKeysRoundTrip()
+    {
+        var v = Open(1);
+        // Ctrl with Up first, so the trip starts at slice 0 and cannot clamp at the last of 4.
+        ViewOnKeyDown(v, 17, 1, 0);
+        ViewOnKeyDown(v, 38, 1, 0);
+        ViewOnKeyUp(v, 17, 1, 0);
+        Assert.Equal(0, At(22464));
+        ViewRender(v);
+        int[] row = Row(0, 0, 0, 80, 160, 240);
+        // Down and back Up by the same repeat count returns to slice 0 and its levels.
+        ViewOnKeyDown(v, 40, 2, 0);
+        ViewOnKeyUp(v, 40, 1, 0);
+        Assert.Equal(2, At(22464));
+        ViewOnKeyDown(v, 38, 2, 0);
+        ViewOnKeyUp(v, 38, 1, 0);
+        Assert.Equal(0, At(22464));
+        ViewRender(v);
+        Assert.Equal(row, Row(0, 0, 0, 80, 160, 240));
+        // Ctrl with Up reaches 0 from further down, and a second press stays there.
+        ViewOnKeyDown(v, 40, 3, 0);
+        ViewOnKeyUp(v, 40, 1, 0);
+        ViewOnKeyDown(v, 17, 1, 0);
+        ViewOnKeyDown(v, 38, 1, 0);
+        Assert.Equal(0, At(22464));
+        ViewOnKeyDown(v, 38, 1, 0);
+        Assert.Equal(0, At(22464));
+        ViewOnKeyUp(v, 17, 1, 0);
     }
 
     [Fact]
